The port validation tests use fixed numbers from 47001 to 47003, so the case that expects success fails on any machine where another process holds one of them. The port tests should pass or fail on the validator's behaviour alone, whatever else is running. They should also cover more of the rules: LS port values on both sides of the valid range, a repeat between any two of the three ports, and a conflict that is still reported when the other ports are fine and clears once the port is released. No existing check may be lost.

The port theory feeds three literal numbers into the preferences and compares the validator's answer with the expected result. Its own summary admits the weakness: the success row only holds if 47001 to 47003 are free on the machine, because a bound port is refused. That is a condition on the environment, and nothing in the test secures it.

Take the first row on a build machine where some service already listens on 47002. The preferences become 47001, 47002 and 47003, the row expects Success, and the validator most likely answers VDPortInUse, since the neighbouring test shows exactly that answer for a bound VD port. The failure would say nothing about the rules under test.

The other two rows carry a milder form of the same risk. The row with LS port 0 still passes 47002 and 47003 along, and the duplicate row uses 47001 twice. Whether a busy port could change their outcome depends on the order in which the validator applies its checks, which is not something these tests should lean on. Giving every port case free numbers removes the question.

The file already contains the right idea. The in-use test binds a listener to port 0 and reads back the number that the OS chose. I want to use the same mechanism the other way round: bind, note the number, release it, and hand it to the test as a port known to be free a moment ago. That needs only the socket types the file already imports, plus the generic collections namespace for a list of listeners.

One detail matters when several ports are needed. If I opened and closed one listener at a time, the OS would be entitled to return the same number twice, and a test for distinct ports would occasionally become a test for duplicates. So PickFreePorts keeps every listener open until it has collected the whole set, and stops them all in a finally block. While they are all bound to the same address, no two can share a number.

I considered choosing other fixed numbers, or skipping the case when a port is busy. Different literals only move the collision elsewhere, and a skipped case hides a check on precisely the machines where it is inconvenient. Asking the OS keeps the check active everywhere, and it matches how the in-use test already works.

A small race remains. Between the release and the validator's own probe, another process could grab one of the numbers. I can't close that gap, because the validator has to find the ports unbound in order to accept them. The window is very short, though, whereas a service sitting on 47002 breaks the present row on every run. I say in the helper's comment that the ports are free at the time of the call, and promise no more than that.

InlineData accepts only constants, so ports chosen at run time can't sit in the rows. That is why I split the single theory into three tests. Success becomes a fact over three distinct ports. The range cases keep a literal LS value, since an invalid number is never bound. The duplicate cases name positions in a small array of free ports, which shows which ports coincide without naming any number.

For a concrete comparison, the present duplicate row sets 47001, 47002 and 47001 and expects SamePortsValue. In the new form the row 0, 1, 0 picks from two free ports; if the OS returns 50001 and 50002, the preferences hold 50001, 50002 and 50001, and the expectation is still SamePortsValue. The pattern is identical and only the numbers differ, so that check survives intact.

With the pattern expressed as positions, the missing pairs cost one row each. Today only LS against WSL is tried, so a validator that forgot to compare VD with either neighbour would pass. I add LS with VD, VD with WSL, and all three the same. I expect SamePortsValue for each, as the result's name carries no particular pair, but this rests on the validator probably comparing every pair.

On the range side, only 0 is tried at present, which pins the lower edge and leaves the upper one open. I keep 0 and add -1 and 65536, the first number beyond what a TCP port can hold. LSPortInvalid is the natural answer for all three, and I expect the validator to give it. The preferences take a long, so 65536 arrives unchanged and is not cut down to something valid. I leave VD and WSL range cases out because the results they would need don't appear in these tests, and I don't want to guess their names.

The in-use test deserves sharpening as well. It sets only the VD port on otherwise empty preferences, then checks the result and the message. I keep both assertions as they are and follow them with a second call in which LS and WSL hold free ports, still expecting VDPortInUse. This pins down that a conflict is reported for a fully filled-in form too. The two extra ports are picked while the listener is still bound, so neither of them can turn out to be the busy port and make the case a duplicate by accident.

After the finally block has stopped the listener, the same three values should be accepted, so I assert Success there. This shows that the refusal came from the port being occupied and not from something else about the number. The listener never accepts a connection, so I see no reason for the port to linger after Stop. The assertion stands outside the try, so it runs only when the earlier ones have held, and the port is still released when they have not.

The remaining changes follow from these. Reading the port from a listener is now needed in two places, so the cast moves into one small method together with the comment that explains it. Filling the three preferences is shared by three tests, so that gets a helper too. The summary that warns about 47001 to 47003 would become false and gives way to summaries for each test, and the opening comment of the file gains a sentence on where the port numbers come from.

@@ -5,8 +5,10 @@
  * existing httpd.conf. The validators and the config reader take no arguments, so each test first
  * puts a fresh preferences object into a new Unity container. The two classes that touch that
  * static state share the InstallationEnvironment collection, so xUnit runs them one after another.
+ * Valid port numbers come from the OS at run time, so no fixed port has to be free on the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -59,20 +61,45 @@
         }
 
         /// <summary>
-        /// Distinct ports pass, port 0 is out of range, and an LS port repeated as the WSL port is
-        /// a duplicate. The success row also depends on 47001 to 47003 being free on the machine,
-        /// because the next test shows that a bound port is refused.
-        /// </summary>
-        [Theory]
-        [InlineData(47001L, 47002L, 47003L, OperationResult.Success)]
-        [InlineData(0L, 47002L, 47003L, OperationResult.LSPortInvalid)]
-        [InlineData(47001L, 47002L, 47001L, OperationResult.SamePortsValue)]
-        public void ValidateUserInputs_ChecksRangesAndDuplicates(long? ls, long? vd, long? wsl, OperationResult expected)
-        {
-            _prefs.LSPort = ls;
-            _prefs.VDPort = vd;
-            _prefs.WSLPort = wsl;
-            Assert.Equal(expected, Validator.ValidateUserInputs());
+        /// Three distinct ports that nothing listens on pass.
+        /// </summary>
+        [Fact]
+        public void ValidateUserInputs_AcceptsDistinctFreePorts()
+        {
+            long[] ports = PickFreePorts(3);
+            SetPorts(ports[0], ports[1], ports[2]);
+            Assert.Equal(OperationResult.Success, Validator.ValidateUserInputs());
+        }
+
+        /// <summary>
+        /// The rows sit just outside both ends of the port range. The other two ports are valid, so
+        /// only the LS port can be at fault.
+        /// </summary>
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(0L)]
+        [InlineData(65536L)]
+        public void ValidateUserInputs_RefusesLSPortOutOfRange(long ls)
+        {
+            long[] ports = PickFreePorts(2);
+            SetPorts(ls, ports[0], ports[1]);
+            Assert.Equal(OperationResult.LSPortInvalid, Validator.ValidateUserInputs());
+        }
+
+        /// <summary>
+        /// Each number is a position in a pair of free ports, so equal numbers in a row mean equal
+        /// ports. The rows cover every pair, and all three ports being the same.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 0, 0)]
+        public void ValidateUserInputs_RefusesRepeatedPorts(int ls, int vd, int wsl)
+        {
+            long[] ports = PickFreePorts(2);
+            SetPorts(ports[ls], ports[vd], ports[wsl]);
+            Assert.Equal(OperationResult.SamePortsValue, Validator.ValidateUserInputs());
         }
 
         [Fact]
@@ -84,17 +111,25 @@
             listener.Start();
             try
             {
-                // LocalEndpoint reports the port the OS actually chose.
-                _prefs.VDPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                _prefs.VDPort = PortOf(listener);
                 Assert.Equal(OperationResult.VDPortInUse, Validator.ValidateUserInputs());
                 // The validator also leaves its message on the shared result handler.
                 Assert.Equal(ErrorStrings.Error_VDPortInUse, InstallationEnvironment.ResultHandler.Message);
+
+                // Valid LS and WSL ports do not hide the conflict. They are picked while the
+                // listener still holds its port, so neither can be that same port.
+                long[] others = PickFreePorts(2);
+                _prefs.LSPort = others[0];
+                _prefs.WSLPort = others[1];
+                Assert.Equal(OperationResult.VDPortInUse, Validator.ValidateUserInputs());
             }
             finally
             {
                 // Stopping in finally frees the port even when an assertion fails.
                 listener.Stop();
             }
+            // With the listener gone, the same three ports are accepted.
+            Assert.Equal(OperationResult.Success, Validator.ValidateUserInputs());
         }
 
         /// <summary>
@@ -109,6 +144,47 @@
         {
             _prefs.InstallLocation = installLocation;
             Assert.Equal(expected, Validator.ValidateInstallLocation());
+        }
+
+        private void SetPorts(long ls, long vd, long wsl)
+        {
+            _prefs.LSPort = ls;
+            _prefs.VDPort = vd;
+            _prefs.WSLPort = wsl;
+        }
+
+        /// <summary>
+        /// Returns distinct ports that are free at the time of the call. All listeners stay open
+        /// until the last port is known, so the OS cannot hand out the same port twice.
+        /// </summary>
+        private static long[] PickFreePorts(int count)
+        {
+            var ports = new long[count];
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Any, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                    ports[i] = PortOf(listener);
+                }
+                return ports;
+            }
+            finally
+            {
+                foreach (TcpListener open in listeners)
+                {
+                    open.Stop();
+                }
+            }
+        }
+
+        private static long PortOf(TcpListener listener)
+        {
+            // LocalEndpoint reports the port the OS actually chose.
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
     }
 
